DeleteConnection takes the UNC path as well as the drive but never looks at the path. It cancels whatever the drive letter points at. If the letter has since been reused for another share, that unrelated mapping and its remembered connection are removed without warning. There is also no way to remove a share's mapping when its drive letter is unknown, and no way to ask which path a drive letter points at. Removal should touch only drives that really map the given path. When no drive is given, it should remove every drive mapped to that path.

Today the last method in the class takes `uncPath` and `drive` and passes only `drive` to `WNetCancelConnection2`, with `CONNECT_UPDATE_PROFILE` and force set to true. Its comment says it removes "the drive's mapping of the UNC path", but nothing checks that the drive maps that path. The connection is cancelled whatever it points at, and because the profile flag is set, the remembered entry goes too. A caller that holds on to a drive letter across a test run, as the NAS tests probably do with `mappedDrive`, can end up forcibly disconnecting a share the user mapped by hand to the same letter in the meantime.

The fix belongs inside this class, because the class already owns the mpr.dll interop. The missing piece is the ability to read a drive's current redirection, and mpr.dll provides that through `WNetGetConnection`. It takes a local name such as "Z:", a buffer and a length in characters. It returns success when the drive is connected. It returns `ERROR_CONNECTION_UNAVAIL` (1201) when the drive is a remembered connection that is not connected right now, and it still fills in the remote name in that case. It returns `ERROR_MORE_DATA` (234) when the buffer is too small, and sets the length to what it needs. I declare it with a `StringBuilder` for the buffer, which needs a `System.Text` import, and I give it a first buffer of `MAX_PATH` characters. If that is not enough, I retry once with the length the call reports.

I wrap that in a public `GetMappedPath(drive, out uncPath)`. It returns the Windows code, as every other method here does, and sets the path only for success or 1201. Treating 1201 as mapped matters. A persistent mapping whose server is offline is still a mapping, and deleting it is exactly the case where we want to know what it points at. For any other code the out value stays null, which callers can read as "no redirection known".

With that, `DeleteConnection` can compare before it cancels. When a drive is given, I look up its path. If a UNC path was also given and the lookup found a path, the two are compared. If they differ, the method returns `ERROR_NOT_CONNECTED` (2250) and leaves the drive alone. I chose 2250 because it is the code `WNetCancelConnection2` itself returns when the named connection does not exist, and from the caller's point of view "this drive is not connected to that path" is the same answer. Callers that compare against `ERROR_SUCCESS` already treat it as a failure. In every other case the method falls through to the same `WNetCancelConnection2(drive, CONNECT_UPDATE_PROFILE, true)` call as today. That covers a match, a null `uncPath`, and a lookup that found nothing.

Falling through when the lookup fails is deliberate. `WNetGetConnection` wants the bare "Z:" form, while a caller may pass something else, such as "Z:\". It may also hold a local name that the lookup does not recognise but the cancel call does. In those cases I cannot prove a mismatch, so I keep the old behaviour instead of refusing. A null `uncPath` also keeps the old drive-only behaviour, so anyone who wants to drop a letter regardless of target still can.

The second half of the request covers callers that know the share but not the letter. When `drive` is null or empty, `DeleteConnection` now searches for every letter mapped to `uncPath` and cancels each one with the same flags. Before, an empty drive went straight to `WNetCancelConnection2` and came back as an error, so nobody can rely on that working today. For the search I add `GetMappedDrives(uncPath, ref drives)`. It uses the same ref-list shape as `EnumNetDiskShares`, walks the letters 'A' to 'Z', builds "A:" and so on, asks `GetMappedPath` for each, and adds the letter when the paths match. It returns `ERROR_NOT_CONNECTED` when nothing matched and success otherwise, so the deletion branch can pass that result straight through.

I considered two other ways to find the mapped letters. `WNetOpenEnum` with `WNetEnumResource` would return the connections in one pass. But it needs another struct-array marshalling loop like the one in `EnumNetDiskShares`, plus handle cleanup. Twenty-six cheap lookups against the local redirector are simpler and reuse the method I need anyway. `DriveInfo` with `DriveType.Network` was the other option, but it skips remembered connections that are currently unavailable, which are exactly the stale entries worth cleaning up.

When several letters are cancelled, the method reports the first failure and keeps going through the rest. One stubborn drive does not stop the others from being removed, and the caller still learns that something went wrong. If every cancel succeeds, it returns success.

Comparing paths needs a little care. The redirector hands back the remote name as it was stored, and case there is not significant. Callers build paths such as `publicSharePath` themselves and may or may not end them with a backslash. A private `IsSamePath` trims trailing backslashes and compares with `StringComparison.OrdinalIgnoreCase`. If either side is null it returns false, so `DeleteConnection(null, null)` finds no drives and returns `ERROR_NOT_CONNECTED` instead of throwing inside the trim. I do not try to resolve a host name against an IP address, or a DNS name against a NetBIOS name. The comparison is textual, and the new doc comment says what the method does without promising more.

Two worked examples. First, suppose "Z:" is mapped to `\\NAS\Public` and the call is `DeleteConnection(@"\\nas\Public\", "Z:")`. Today Z: is cancelled and 0 is returned. With the change the lookup yields `\\NAS\Public`, the trimmed, case-insensitive comparison matches, and the same cancel runs and returns 0. Second, suppose "Z:" has since been remapped to `\\other\Data`. Today the same call silently disconnects and forgets `\\other\Data`. With the change it returns 2250, `ERROR_NOT_CONNECTED`, and Z: stays as it is. A third case is `DeleteConnection(@"\\NAS\Public", null)` with both Y: and Z: mapped there: both are cancelled and 0 is returned.

The enum needs new members so that these results read by name. They are `ERROR_MORE_DATA = 234`, `ERROR_CONNECTION_UNAVAIL = 1201` and `ERROR_NOT_CONNECTED = 2250`. They are placed in numeric order around the existing values, and the existing names and numbers are unchanged. `EnumNetDiskShares` already casts whatever `NetShareEnum` returns. A 234 from it now prints as `ERROR_MORE_DATA` instead of a bare number, but the numeric value is the same, so no comparison a caller makes changes.

The comment on `DeleteConnection` has to stop promising something the code does not check. I rewrite it to describe the new behaviour: the mapping is removed only when the drive maps the UNC path, a mismatch returns `ERROR_NOT_CONNECTED`, and with no drive every drive mapped to the path is removed. `MapNetworkDrive`, `MapNetworkPath`, `DeleteMappedNetworkPath` and the share enumeration are not touched. The existing call `DeleteConnection(publicSharePath, mappedDrive)` compiles as before and gets the same result whenever the drive still maps that share.

Tests cannot easily fake mpr.dll, so the most valuable pins are on the pure part and on a real round trip. `IsSamePath` should treat `\\host\share` and `\\HOST\share\` as equal, treat `\\host\share` and `\\host\share2` as different, and return false for a null on either side. On a machine with a reachable share, the round trip is: map a letter, check that `GetMappedPath` returns the path and that `GetMappedDrives` lists the letter. Then call `DeleteConnection` with a different UNC path and expect 2250 with the mapping still present. Finally call it with the right path and expect 0 with the mapping gone. The null-drive form should be checked the same way with two letters mapped to one share.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace WDNetAnalyzer.Interop
 {
@@ -14,15 +15,19 @@
         public enum ErrorCodes
         {
             ERROR_SUCCESS = 0,
+            ERROR_MORE_DATA = 234,
+            ERROR_CONNECTION_UNAVAIL = 1201,
             NERR_Device_Already_Remembered = 1202,
             NERR_Session_Credential_Conflict = 1219,
-            NERR_DuplicateShare = 2118
+            NERR_DuplicateShare = 2118,
+            ERROR_NOT_CONNECTED = 2250
         }
 
         private const int RESOURCETYPE_DISK = 1;
         private const int CONNECT_UPDATE_PROFILE = 0x1;
         private const int CONNECT_INTERACTIVE = 0x8;
         private const int MAX_PREFERRED_LENGTH = -1;
+        private const int MAX_PATH = 260;
         private const uint STYPE_MASK = 0xFF;
         private const uint STYPE_DISKTREE = 0;
 
@@ -53,6 +58,9 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetShareEnum(string serverName, int level, out IntPtr buffer, int preferredMaximumLength,
             out int entriesRead, out int totalEntries, ref int resumeHandle);
@@ -112,17 +120,85 @@
             return (ErrorCodes)result;
         }
 
+        /// <summary>
+        /// Gets the UNC path the drive, such as "Z:", is mapped to, including a remembered connection
+        /// that is currently unavailable. The path is null when the drive is not mapped.
+        /// </summary>
+        public static ErrorCodes GetMappedPath(string drive, out string uncPath)
+        {
+            uncPath = null;
+            int length = MAX_PATH;
+            StringBuilder remoteName = new StringBuilder(length);
+            int result = WNetGetConnection(drive, remoteName, ref length);
+            if (result == (int)ErrorCodes.ERROR_MORE_DATA)
+            {
+                remoteName = new StringBuilder(length);
+                result = WNetGetConnection(drive, remoteName, ref length);
+            }
+            if (result == (int)ErrorCodes.ERROR_SUCCESS || result == (int)ErrorCodes.ERROR_CONNECTION_UNAVAIL)
+                uncPath = remoteName.ToString();
+            return (ErrorCodes)result;
+        }
+
+        /// <summary>
+        /// Adds to the list every drive, such as "Z:", that is mapped to the UNC path.
+        /// </summary>
+        public static ErrorCodes GetMappedDrives(string uncPath, ref List<string> drives)
+        {
+            bool found = false;
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                string drive = letter + ":";
+                string mappedPath;
+                GetMappedPath(drive, out mappedPath);
+                if (IsSamePath(mappedPath, uncPath))
+                {
+                    drives.Add(drive);
+                    found = true;
+                }
+            }
+            return found ? ErrorCodes.ERROR_SUCCESS : ErrorCodes.ERROR_NOT_CONNECTED;
+        }
+
         public static ErrorCodes DeleteMappedNetworkPath(string uncPath)
         {
             return (ErrorCodes)WNetCancelConnection2(uncPath, 0, true);
         }
 
         /// <summary>
-        /// Removes the drive's mapping of the UNC path, and its remembered connection.
+        /// Removes the drive's mapping of the UNC path, and its remembered connection. A drive that
+        /// is mapped to another path is left alone and ERROR_NOT_CONNECTED is returned; with no drive,
+        /// every drive mapped to the UNC path is removed.
         /// </summary>
         public static ErrorCodes DeleteConnection(string uncPath, string drive)
         {
+            if (string.IsNullOrEmpty(drive))
+            {
+                List<string> drives = new List<string>();
+                ErrorCodes found = GetMappedDrives(uncPath, ref drives);
+                if (found != ErrorCodes.ERROR_SUCCESS)
+                    return found;
+                ErrorCodes result = ErrorCodes.ERROR_SUCCESS;
+                foreach (string mappedDrive in drives)
+                {
+                    ErrorCodes cancelled = (ErrorCodes)WNetCancelConnection2(mappedDrive, CONNECT_UPDATE_PROFILE, true);
+                    if (result == ErrorCodes.ERROR_SUCCESS)
+                        result = cancelled;
+                }
+                return result;
+            }
+            string mappedPath;
+            GetMappedPath(drive, out mappedPath);
+            if (uncPath != null && mappedPath != null && !IsSamePath(mappedPath, uncPath))
+                return ErrorCodes.ERROR_NOT_CONNECTED;
             return (ErrorCodes)WNetCancelConnection2(drive, CONNECT_UPDATE_PROFILE, true);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
